When the number keypad is already on screen and is opened again for another field, it keeps the digits typed for the previous one. The new field can then receive somebody else's number, or start out already past its own length limit. Every opening should start from an empty entry, including one on a keypad that is still showing, without reporting that reset to either field's callback.

Open has two ways to get a panel: it loads one, or it takes the existing one and calls SetActive(true) on its game object. Either way it then stores the new callback in onInputShow and the new limit in m_limit. It never touches m_str. The only clearing tied to opening is in OnEnable, and Unity runs that only when an object goes from inactive to active. If the panel is still active, SetActive(true) does nothing, so the old digits survive under a new callback and a new limit.

Take a panel opened with the default limit of 8, with m_str at "12345", and then opened again with a limit of 4. Under the present lines m_limit becomes 4 and onInputShow becomes the second delegate, but m_str is still "12345", one character longer than the limit allows. The key handler presumably compares the two, so it would probably refuse every digit until the user clears. With a second limit of 8 instead, pressing 6 would probably hand the second field "123456" when the user typed a single digit. With the new lines both cases leave m_str empty when Open returns, and the next accepted digit starts a fresh number.

I want the text, limit and callback to change together, since all three belong to whoever opened the keypad. A private BeginInput on the panel sets them in one place, and Open calls it on both paths. I considered switching the object off and on again in the reuse branch so that OnEnable would run, but that also fires every other enable and disable handler under the panel just to empty one string. Clearing only when the panel was already active would work too, but it adds a condition for no gain: on a panel that has just been enabled the string is already empty, and emptying it again is harmless. OnEnable stays as it is, because something may activate the panel without going through Open.

The reset is silent. Today a newly enabled panel clears its text without calling onInputShow, and a reused one should look the same to its new owner. The previous owner is not called either, so whatever it last received stays with it. One effect callers can notice is that reopening for the same field while the keypad is up also starts over, just as closing and reopening does. The signature and the default limit do not change, so BussySellPanel's call with a price limit and PriceInputHandle compiles and behaves as before on a first opening. The summary on Open should state the rule, since it now covers the text as well.

A test should open the panel, enter a few digits, open it again without closing and with a smaller limit and a second delegate, and check that the current text is empty and neither delegate was called by the reopening. It should then press one digit and expect only the second delegate to receive exactly that digit.

@@ -20,7 +20,10 @@
 
     /// <summary>
     /// The callback and limit are set after opening, so a reused panel takes the new values.
+    /// Every call starts from an empty text, even if the panel is still showing.
     /// </summary>
+    /// <param name="limit">The largest number of digits that can be typed.</param>
+    /// <param name="del">Receives the text after each change; opening itself reports nothing.</param>
     public static NumberInputPanel Open(int limit = 8, InputNumberDelegate del = null)
     {
         NumberInputPanel panel = Common.UIManager.Instance.FindUISceneByType<NumberInputPanel>();
@@ -33,8 +36,7 @@
         {
             panel.gameObject.SetActive(true);
         }
-        panel.onInputShow = del;
-        panel.m_limit = limit;
+        panel.BeginInput(limit, del);
 
         return panel;
     }
@@ -66,6 +68,19 @@
         }
 
         UIEventListener.Get(gameObject).onClick = OnScreenClose;
+    }
+
+    /// <summary>
+    /// Hands the panel over to a new caller of Open. The digits typed so far belong to the
+    /// previous caller, so they go together with its callback and limit.
+    /// </summary>
+    private void BeginInput(int limit, InputNumberDelegate del)
+    {
+        // OnEnable does not run again when the panel is already active, so the text has to be
+        // cleared here as well. As in OnEnable, the cleared text is not reported.
+        m_str = string.Empty;
+        m_limit = limit;
+        onInputShow = del;
     }
 
     private void OnEnable()
